When a load is run for only some tables, the progress it reports is wrong. The percentage is the table's position in the full list divided by the number of names passed in. With 8 tables and a filter of two, the later tables report values like 150 or 350. A progress bar bound to the event can throw or jump around.

Status messages also go out for tables that are not being loaded. Repeated names or names that match no table skew the count.

Wanted: in both the temporary phase and the recreation phase, a filtered load reports only the tables it actually processes. Its percentage should count only those tables and stay within 0–100. Runs without a filter must report exactly as today.

Both progress-reporting loops, in ExecutarCargaTotal and ExecutarCargaTotalTemporaria, walk the whole _construtores list with an index, contador. Each iteration fires DoStatusModificado, and only then checks whether the table is in the filter.

The percentage is Convert.ToDecimal(contador) / quantidadeTabelas * 100, truncated. quantidadeTabelas is _construtores.Count when no filter is given and tabelas.Count() otherwise. The numerator is a position in the full list, but the denominator is the number of names the caller typed. Those are different universes as soon as a filter is used.

Here is an example with eight tables and a filter naming the tables at positions 3 and 6. Today quantidadeTabelas is 2. The temporary phase sends eight "Buscando dados da tabela" messages, one per table, with 0, 50, 100, 150, 200, 250, 300 and 350. The recreation phase in ExecutarCargaTotal then does the same with "Executando carga da tabela". Six of the messages in each phase name tables that are not touched at all, and everything from the fourth table on exceeds 100. A listener that feeds the value to a progress control with a 0–100 range probably fails outright.

The name count has its own flaws. tabelas.Count() counts repeated names and names that match no table. A filter of {"T4","T4"} selects one table but divides by 2. A filter of {"T4","XX"} does the same. Either way the numbers no longer describe the work being done.

The cause is that the selection is decided inside the loop, after the status has already been reported. The clean fix is to decide the selection first and then loop over the selected builders only. The position and the total then come from the same list.

Both methods already build such a list. ExecutarCargaTotal computes construtoresUtilizados with a Where over _construtores before the loop. ExecutarCargaTotalTemporaria assembles the same list one builder at a time inside the loop. So I take that Where expression, which already encodes the rule that an empty filter selects every table, and move it into one private method that returns the selected builders. Since it filters _construtores in place, the result keeps the constructor's order, so the documented "every load walks this list in that order" still holds.

Both progress loops then iterate that list by index. ExecutarCargaParcial uses the same selection rule in its foreach. I switch it to the shared method too, so the three loads cannot drift apart on what "selected" means. Its behaviour does not change: same tables, same order, no progress and no pccarga writes.

An alternative is to keep walking _construtores and only fix the denominator by counting matches. That would still emit messages for skipped tables. It would also still give a numerator that jumps by the gaps between selected tables: with the same two tables, positions 3 and 6 over a count of 2 still overshoot.

Another option is a second counter that only advances on selected tables. That works, but it duplicates the selection test in every loop and keeps the odd ordering of reporting before deciding. Looping over the selected list removes the check entirely.

The percentage formula appears twice with a comment saying they are computed the same way. I put it in a small static helper that takes a position and a total. Both phases then compute progress identically by construction, not by comment.

The helper keeps the existing semantics exactly: the percent is the share of tables already passed when a table starts, truncated toward zero. In the example, the new lines give two temporary-phase messages, T4 at 0 and T7 at 50, then the final message at 100. The recreation phase likewise gives two messages at 0 and 50. With {"T4","T4"} the single table reports 0 instead of 150.

With no filter the selected list equals _construtores. So for eight tables the positions and total are unchanged: 0, 12, 25, 37, 50, 62, 75, 87. Unfiltered runs send the same messages with the same numbers as today.

The helper never sees a zero total. An empty selection means the loop body never runs, which is also why the old comment could say a zero count is never divided. I keep that remark and rewrite the worked example in the comment. The old example, "8 tables and no filter, index 3", happened to be one of the cases that worked. The new wording describes position among the selected tables and notes that a filtered run stays within 100.

The rest of ExecutarCargaTotal keeps its shape. BloquearCargasNaoExecutadas still receives the selected list before any table is recreated. The exclusion stays wrapped in its swallowing try/catch. The creation stays uncaught, and InserirInformacoesDeTabelasDaCarga still gets the same list afterwards. Removing the inner if only lowers the indentation of the try block.

In ExecutarCargaTotalTemporaria, the local quantidadeTabelas goes away. The registrarCargaParcial branch now passes the already-built list to BloquearCargasNaoExecutadas instead of repeating the Where. The final InserirInformacoesDeTabelasDaCarga receives a list with the same contents and order as the one built inside the loop today.

One side effect on timing: DoStatusModificado reports the time since the previous message. Previously, messages for skipped tables split that interval into near-zero pieces. Now each message covers the preceding selected table's work. That is arguably what the elapsed column was meant to show, and it is identical when no filter is used.

A test should pin down several cases with a listener that records every percentage and message. A filtered run over a larger list should emit exactly one message per selected table, in list order, with values 0, 100/n, … below 100 and a final 100. A filter with repeated or unknown names should count each matching table once. A run without a filter should produce the same sequence as before.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Returns the script builders of the tables named, in the order of the list given to the
+        /// constructor. An empty filter selects every table. Names that match no table, and names
+        /// given more than once, add nothing.
+        /// </summary>
+        private List<ConstrutorDeScript> ObterConstrutoresSelecionados(string[] tabelas)
+        {
+            return _construtores.Where(construtor => tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome)).ToList();
+        }
+
+        /// <summary>
+        /// Percent of the selected tables already passed when the table at the given position
+        /// starts, truncated. With 8 selected tables, position 3 gives 3/8*100 = 37.5, shown as 37.
+        /// Never called with a zero total, because an empty selection never enters the loops.
+        /// </summary>
+        private static int CalcularPercentual(int posicao, int total)
+        {
+            return Convert.ToInt32(decimal.Truncate(Convert.ToDecimal(posicao) / total * 100));
+        }
+
+        /// <summary>
         /// Executa a carga de todas as tabelas da lista caso nenhuma tabela seja informada um processo de carga para
         /// todas as tabelas é executado.
         /// </summary>
@@ -48,34 +68,28 @@
             {
                 // Pending pccarga rows are removed, before any table is recreated, only for the
                 // tables named (every table when none is named), the ones that get a new row.
-                List<ConstrutorDeScript> construtoresUtilizados = _construtores.Where(construtor => tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome)).ToList();
+                List<ConstrutorDeScript> construtoresUtilizados = ObterConstrutoresSelecionados(tabelas);
                 BloquearCargasNaoExecutadas(construtoresUtilizados);
                 //Informar de passo em passo que operação esta sendo executada
-                decimal quantidadeTabelas = tabelas.Length == 0 ? _construtores.Count : tabelas.Count();
-                //Varrer a lista das tabelas e efetuar a carga caso necessária
-                for (int contador = 0; contador < _construtores.Count; contador++)
+                //Varrer somente as tabelas selecionadas e efetuar a carga
+                for (int contador = 0; contador < construtoresUtilizados.Count; contador++)
                 {
                     // Progress is computed the same way as in ExecutarCargaTotalTemporaria.
-                    ConstrutorDeScript construtor = _construtores[contador];
-                    //Verificar se existe algum registro marcado para execução na tabela escolhida pela interface gráfica. Se existir continuar a criação, se não, abortar.
-                    DoStatusModificado("Executando carga da tabela " + construtor.Tabela.Nome, Convert.ToInt32(decimal.Truncate(Convert.ToDecimal(contador) / quantidadeTabelas * 100)));
-                    // An empty filter selects every table.
-                    if (tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome))
+                    ConstrutorDeScript construtor = construtoresUtilizados[contador];
+                    DoStatusModificado("Executando carga da tabela " + construtor.Tabela.Nome, CalcularPercentual(contador, construtoresUtilizados.Count));
+                    //Não joga erro se nao conseguir excluir a tabela, geralmente ocorre problema quando tenta excluir uma tabela que não existe
+                    try
                     {
-                        //Não joga erro se nao conseguir excluir a tabela, geralmente ocorre problema quando tenta excluir uma tabela que não existe
-                        try
-                        {
-                            //Excluir a tabela
-                            sql.CommandText = construtor.ObterScriptDeExclusao();
-                            sql.ExecuteNonQuery();
-                        }
-                        catch { }
-                        //Criar a tabela nova
-                        sql.CommandText = construtor.ObterScriptDeCriacao();
-                        // This needs the _TEMP copy to exist. An error here is not caught, so
-                        // later tables are not recreated and no pccarga row is written.
+                        //Excluir a tabela
+                        sql.CommandText = construtor.ObterScriptDeExclusao();
                         sql.ExecuteNonQuery();
                     }
+                    catch { }
+                    //Criar a tabela nova
+                    sql.CommandText = construtor.ObterScriptDeCriacao();
+                    // This needs the _TEMP copy to exist. An error here is not caught, so
+                    // later tables are not recreated and no pccarga row is written.
+                    sql.ExecuteNonQuery();
                 }
                 //Registrar todas as tabelas que fora marcadas para atualizar no banco local.
                 InserirInformacoesDeTabelasDaCarga(construtoresUtilizados);
@@ -97,31 +111,25 @@
         public void ExecutarCargaTotalTemporaria(bool registrarCargaParcial, params string[] tabelas)
         {
             _parcial = _inicioProcessamento = DateTime.Now;
-            decimal quantidadeTabelas = tabelas.Length == 0 ? _construtores.Count : tabelas.Count();
             // The command is created outside a using and disposed in finally. If CreateCommand
             // throws, there is nothing to dispose.
             IDbCommand sql = _conexao.CreateCommand();
             try
             {
-                List<ConstrutorDeScript> construtoresUtilizados = new List<ConstrutorDeScript>();
-                if (registrarCargaParcial) BloquearCargasNaoExecutadas(_construtores.Where(construtor => tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome)).ToList());
-                //Varrer a lista das tabelas e efetuar a carga caso necessária
-                for (int contador = 0; contador < _construtores.Count; contador++)
-                {
-                    // Percent is the position in the full list over the number of tables asked
-                    // for, truncated. With 8 tables and no filter, index 3 gives 3/8*100 = 37.5,
-                    // shown as 37. An empty list never enters the loop, so a zero count is never
-                    // divided.
-                    ConstrutorDeScript construtor = _construtores[contador];
-                    //Verificar se existe algum registro marcado para execução na tabela escolhida pela interface gráfica. Se existir continuar a criação, se não, abortar.
-                    DoStatusModificado("Buscando dados da tabela " + construtor.Tabela.Nome, Convert.ToInt32(decimal.Truncate(Convert.ToDecimal(contador) / quantidadeTabelas * 100)));
-                    if (tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome))
-                    {
-                        construtoresUtilizados.Add(construtor);
-                        //Criar a tabela nova
-                        sql.CommandText = construtor.ObterScriptDeCriacaoDeTabelaTemporaria();
-                        sql.ExecuteNonQuery();
-                    }
+                List<ConstrutorDeScript> construtoresUtilizados = ObterConstrutoresSelecionados(tabelas);
+                if (registrarCargaParcial) BloquearCargasNaoExecutadas(construtoresUtilizados);
+                //Varrer somente as tabelas selecionadas e efetuar a carga
+                for (int contador = 0; contador < construtoresUtilizados.Count; contador++)
+                {
+                    // Percent is the position among the selected tables over their number,
+                    // truncated, so a filtered run never passes 100. With 8 selected tables,
+                    // index 3 gives 3/8*100 = 37.5, shown as 37. An empty selection never enters
+                    // the loop, so a zero count is never divided.
+                    ConstrutorDeScript construtor = construtoresUtilizados[contador];
+                    DoStatusModificado("Buscando dados da tabela " + construtor.Tabela.Nome, CalcularPercentual(contador, construtoresUtilizados.Count));
+                    //Criar a tabela nova
+                    sql.CommandText = construtor.ObterScriptDeCriacaoDeTabelaTemporaria();
+                    sql.ExecuteNonQuery();
                 }
                 //Registrar todas as tabelas que fora marcadas para atualizar no banco local.
                 if (registrarCargaParcial) InserirInformacoesDeTabelasDaCarga(construtoresUtilizados);
@@ -211,13 +219,10 @@
             using (IDbCommand sql = _conexao.CreateCommand())
             {
                 //Varrer a lista das tabelas e efetuar a carga caso necessária
-                foreach (ConstrutorDeScript construtor in _construtores)
-                {
-                    if (tabelas.Length == 0 || tabelas.Contains(construtor.Tabela.Nome))
-                    {
-                        sql.CommandText = construtor.ObterScriptAtualizacaoParcial();
-                        sql.ExecuteNonQuery();
-                    }
+                foreach (ConstrutorDeScript construtor in ObterConstrutoresSelecionados(tabelas))
+                {
+                    sql.CommandText = construtor.ObterScriptAtualizacaoParcial();
+                    sql.ExecuteNonQuery();
                 }
             }
         }
